The symbol legend control claims to be a single-selector provider, but it behaves as a static picture. Its Value always reports nothing and silently ignores anything assigned to it. Clicking a symbol therefore cannot be reported back, and a host cannot pre-select a symbol to point the user at it.

The flat list also draws root lines and tree connectors it does not need, and it drops its highlight as soon as it loses focus.

Wanted: Value reports which symbol is selected and can select one. The legend should look like the plain flat list it is. The seven captions, their icons and their order must stay the same.

Today the control builds its legend in LoadTree with seven nearly identical calls. Each one passes a full resource key to Form1.dm and pairs the translated caption with an image index from ILFields. SeetUpNode turns each caption and index into a bare TreeNode. Nothing on the node records which symbol it stands for. Apart from the image index, the only link back to the symbol is the translated caption text, and that changes with the language.

The control implements ISingleSelectorProvider, but its Value getter returns null and its setter does nothing. The interface exists so a host can read or set a single selected item, so this control fulfils it in name only. A user can click "Error" in the legend, and anything that asks the control what was picked still gets null.

The root cause is that the nodes carry no identity. Value cannot be implemented sensibly until each node knows which symbol it is. So the first step is to describe the legend as data: one table of resource-key suffixes and a parallel table of image indexes, plus a constant for the shared "DBImport.Controls.uc_ShowSymbols." prefix. LoadTree then loops over the table. SeetUpNode takes the suffix, builds the caption by calling Form1.dm exactly as before, and stores the suffix in the node's Tag. The resource keys sent to Form1.dm are character for character the same strings as today, and the order is unchanged. So the seven captions and their icons 9, 1, 7, 11, 12, 13 and 14 appear exactly as they do now.

I use the suffix, not the caption or the image index, as the value Value reports. The caption is translated, so a host comparing against it would break under another language. The image index is a drawing detail of the ImageList, which holds fifteen images of which only seven are used. The suffix, such as "Error" or "LOVObligatoryField", is stable and already part of the resource key naming, so it reads well in host code. For convenience the setter also accepts an int and matches it against the node's ImageIndex. Hosts that think in icons, like the field mapping screens that draw these same icons, can then point at a symbol by its icon number.

The setter goes through a small FindNode helper. Null returns no node. An int is compared with ImageIndex. Anything else is turned into a string and compared ordinally with the Tag. The found node, or null, becomes treeView1.SelectedNode, and a found node is scrolled into view with EnsureVisible. An unknown key or index therefore clears the selection instead of throwing. That is gentler for a popup control and matches today's forgiving setter, which accepts anything. Assigning null also clears the selection, which is the natural reading of "no value".

Two examples show the difference. Under the current lines, setting Value to "Warning" leaves the tree untouched, and reading Value afterwards gives null. Under the new lines, the same assignment selects the node whose Tag is "Warning", the one drawn with image 13, and reading Value gives "Warning". Setting Value to 12 selects the node drawn with image 12 and Value reads back "Error". Setting Value to 3 matches no node, so the selection is cleared and Value reads null.

The look of the tree changes only where it suits a flat list. There are no child nodes, so ShowRootLines and ShowLines are turned off. FullRowSelect is turned on, which WinForms honours only when lines are hidden, so the whole row becomes the click target. HideSelection is set to false so a pre-selected symbol stays highlighted while focus sits on the popup's button. These are plain TreeView properties set in the same InitializeComponent block as the existing ones. Border, dock, font, image list and size stay exactly as they are.

LoadTree also wraps its loop in BeginUpdate and EndUpdate and clears the nodes first. The list is small, but this makes LoadTree safe to call again, for example after a language switch, without duplicating entries. The constructor still calls InitializeComponent and then LoadTree in the same order, so construction is as simple as before for callers that just create the control and hand it to frmPopUp.

Callers keep working. One screen creates the control with new uc_ShowSymbols() and wraps it in a frmPopUp with an "Exit" button, and that popup probably ignores Value. Another only borrows the "Title" resource key, which is not touched. One behavioural difference is worth stating. Once the user clicks a symbol, or the TreeView selects its first node on focus as it probably does, Value now returns a string such as "SimpleObligatoryField" instead of null. A host that reads Value after closing the popup would see that. It still has to be checked that frmPopUp does not treat a non-null value as a confirmed choice for the "Exit" case.

A test should pin down a few things. The seven nodes appear in the original order with the original image indexes. Each Tag equals the suffix of the resource key used for its caption. Setting Value by suffix and by image index selects the same node. An unknown key or index clears the selection. Null clears it too. A fresh control that has not yet been focused reports null.

@@ -9,6 +9,11 @@
         private ImageList ILFields;
         private TreeView treeView1;
         private IContainer components;
+
+        // Resource key suffix and image index of every symbol shown in the legend, in display order.
+        private const string SymbolKeyPrefix = "DBImport.Controls.uc_ShowSymbols.";
+        private static readonly string[] SymbolKeys = new string[] { "SimpleObligatoryField", "SimpleNonObligatoryField", "LOVObligatoryField", "LOVNonObligatoryField", "Error", "Warning", "Message" };
+        private static readonly int[] SymbolImages = new int[] { 9, 1, 7, 11, 12, 13, 14 };
 
         public uc_ShowSymbols()
         {
@@ -57,6 +62,10 @@
             // 
             this.treeView1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView1.FullRowSelect = true;
+            this.treeView1.HideSelection = false;
+            this.treeView1.ShowLines = false;
+            this.treeView1.ShowRootLines = false;
             this.treeView1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(161)));
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.ILFields;
@@ -76,20 +85,63 @@
 
         private void LoadTree()
         {
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.SimpleObligatoryField"), 9));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.SimpleNonObligatoryField"), 1));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.LOVObligatoryField"), 7));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.LOVNonObligatoryField"), 11));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.Error"), 12));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.Warning"), 13));
-            treeView1.Nodes.Add(SeetUpNode(Form1.dm("DBImport.Controls.uc_ShowSymbols.Message"), 14));
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                for (int i = 0; i < SymbolKeys.Length; i++)
+                {
+                    treeView1.Nodes.Add(SeetUpNode(SymbolKeys[i], SymbolImages[i]));
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
-        private TreeNode SeetUpNode(string caption, int imageIndex)
+        private TreeNode SeetUpNode(string symbolKey, int imageIndex)
         {
-            return new TreeNode(caption, imageIndex, imageIndex);
+            TreeNode node = new TreeNode(Form1.dm(SymbolKeyPrefix + symbolKey), imageIndex, imageIndex);
+            node.Tag = symbolKey;
+            return node;
         }
 
-        public object Value { get { return null; } set { } }
+        // Accepts a symbol key (e.g. "Error") or an image index; returns null when nothing matches.
+        private TreeNode FindNode(object value)
+        {
+            if (value == null)
+                return null;
+            foreach (TreeNode node in treeView1.Nodes)
+            {
+                if (value is int)
+                {
+                    if (node.ImageIndex == (int)value)
+                        return node;
+                }
+                else if (string.Equals(node.Tag as string, value.ToString(), System.StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // The key of the selected symbol, or null when no symbol is selected.
+        public object Value
+        {
+            get
+            {
+                TreeNode node = treeView1.SelectedNode;
+                return node == null ? null : node.Tag;
+            }
+            set
+            {
+                TreeNode node = FindNode(value);
+                treeView1.SelectedNode = node;
+                if (node != null)
+                    node.EnsureVisible();
+            }
+        }
     }
 }
